Assigning a variable through a qualified path reads part of the path text twice. The whole path is searched backwards for a colon, and when there is none and the parent is a script object, the final name is read a second time to find the separator in front of it. Scripts assign variables constantly, so this repeated work sits on a hot path. We want the final name read only once in the ordinary case where the separator directly precedes it. Every path must still resolve to the same target and name, with the same errors and null results as today.

ResolveQualified starts with path.LastIndexOf(':'). When the path holds no colon, that search has to walk every character before it can answer. The evaluator then resolves the parent and reports a separator, and if the parent is a ScriptObject the code calls path.LastIndexOf(separator) and takes the text after it. The second search starts at the end again and walks over the final name, which the colon search has just passed. The two searches share nothing, so each member assignment pays for its name twice.

The method is worth tightening because it runs once per assignment and not only for script actions. I know that it also receives a rich text element's variable name with its new text, and the key and value of an entry in another helper. The saving per call is modest: it grows with the length of the final name, and the substring handed to SetValue is still allocated, because SetValue takes the name as a string. I prefer to claim only the avoided reading.

My approach is to walk back from the end once, in FindLastMark, and stop at the last '.', '/' or ':'. Everything after that position is free of colons, so FindLastColon can start its search at the mark instead of at the end. If the evaluator later reports the same character that stands at the mark, the name begins right after it, and FindNameStart returns that position with a single comparison. The character at the mark is looked at again, but the name itself is not.

Take "player.score", twelve characters with the dot at index 6. Today the colon search reads all twelve characters and returns -1, and with a reported separator of '.' the second search reads six more to find index 6, so "score" is set. With the new code the walk reads six characters and stops at 6, the colon search reads the seven characters from index 6 down to 0 and returns -1, and the name start is 7 after one comparison. The name is still "score", for about fourteen character reads instead of eighteen.

I cannot simply assume that the reported separator is the last mark. In "a.b/c" the mark is the slash at index 3. If the separator is '/', the name is "c" either way. If it is '.', today's code finds index 1 and sets "b/c", so the new code has to do the same. That is why FindNameStart falls back to path.LastIndexOf(separator) whenever the characters differ. The same fallback covers any separator outside my three characters and a separator that does not occur in the path, where -1 plus one still gives the whole path.

Colon paths keep their split as well. In "/clip:x" the mark is the colon at index 5, and the search starting there returns 5 immediately. In "a:b.c" the mark is the dot at index 3, and the search from there goes on to the colon at index 1, exactly the position found today, so "b.c" remains the part that is set. An empty path and a plain name have no mark, and FindLastColon answers -1 without searching. A plain name gains nothing much: the walk reads it once, as the colon search does now.

A tempting larger step is to skip resolving the parent altogether when there is no mark. I leave that alone, because it would rest on what the evaluator does with plain names, and that would have to be checked first. Remembering split paths between calls is another option, but it would add shared state to a static method for the sake of short strings. Three small private helpers keep the work local and the signature of ResolveQualified as it is.

Tests should pin the name and target for "player.score", "a.b/c" with each separator, "/clip:x", "a:b.c", a path starting with its only mark such as "/x", a path ending in a mark, a plain name and the empty string. The "/x" case matters because the mark is at index 0, which is a valid start for the backward search. The class comment also needs a sentence on how the final name is read, so that the split between the helpers makes sense to the next reader.

@@ -5,7 +5,9 @@
     /// parent: with no parent the whole path is set as a target value, a parent that is not a
     /// ScriptObject ends with null and no assignment, otherwise the part after the reported
     /// separator is set on it. With a colon, the text before the last colon is resolved as a range
-    /// and the part after it is set.
+    /// and the part after it is set. The final name is read from the end once: that reading gives the
+    /// start for the colon search and, when the reported separator is the last mark in the path, the
+    /// start of the name as well.
     /// </summary>
     internal sealed class SetVariableAction : Operation
     {
@@ -34,7 +36,8 @@
 
         public static Expression2 ResolveQualified(Evaluator2 evaluator, string path, Expression2 value)
         {
-            int colon = path.LastIndexOf(':');
+            int mark = FindLastMark(path);
+            int colon = FindLastColon(path, mark);
             if (colon < 0)
             {
                 Expression2 parent;
@@ -53,7 +56,7 @@
                 {
                     return null;
                 }
-                return scriptObject.SetValue(evaluator, path.Substring(path.LastIndexOf(separator) + 1), value);
+                return scriptObject.SetValue(evaluator, path.Substring(FindNameStart(path, mark, separator)), value);
             }
             else
             {
@@ -71,4 +74,39 @@
                 return scriptObject.SetValue(evaluator, path.Substring(colon + 1), value);
             }
         }
+
+        // Index of the last '.', '/' or ':' in the path, or -1 when there is none.
+        private static int FindLastMark(string path)
+        {
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                char c = path[i];
+                if (c == '.' || c == '/' || c == ':')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // No colon can follow the last mark, so the search starts there and not at the end.
+        private static int FindLastColon(string path, int mark)
+        {
+            if (mark < 0)
+            {
+                return -1;
+            }
+            return path.LastIndexOf(':', mark);
+        }
+
+        // The name starts after the last separator. That is usually the last mark; only when it is
+        // another character does the path have to be searched again.
+        private static int FindNameStart(string path, int mark, char separator)
+        {
+            if (mark >= 0 && path[mark] == separator)
+            {
+                return mark + 1;
+            }
+            return path.LastIndexOf(separator) + 1;
+        }
     }
